The tutorial's gibberellins and auxins steps each end after a fixed five applications, and any application counts. The auxins heading asks for five stems, yet treating one stem five times satisfies it, and auxins applied before that message appears already count towards it. Level designers should be able to choose, for each step in the inspector, how many applications it needs, whether repeats on the same plant count, and whether applications made before the message appears count. Tutorials that are already set up must behave exactly as they do today unless someone changes these settings.

The two hands-on steps of the tutorial are driven by two integers. IncrementGibberellinsCount and IncrementAuxinsCount each add one whenever the tower function library raises the matching event, and GibberellinsCountMet and AuxinsCountMet compare the totals with a literal 5. Those two predicates are the removal conditions of the two messages, so they decide when the player is considered to have learned the lesson.

What bothers me is the distance between that rule and what the player is told. The auxins heading is "Add Auxins to Five Stems", and the body speaks of a few stems in the back row. The counter does not look at the tower it receives at all; the comment above the handlers says as much, that it counts events rather than towers. A player who clicks one stem five times has finished the step without doing what it asks.

The second looseness is timing. Both handlers are attached in AllReady, long before the auxins message can appear, because that message waits for cameraTransitionStarted. Anything the player does with auxins in the meantime goes into auxinsCount. If five applications have already happened, the removal condition is true from the first moment the message is up, and the player probably sees it only briefly, if at all.

The third is simply that 5 is fixed in code. The headings and bodies are public strings that a designer can rewrite in the inspector, so a level can already say "Three Stems", but the step still insists on five. The wording is adjustable and the rule behind it is not.

I don't want to tighten the rule for everybody. Counting distinct towers by default would change how an existing level plays, and in a scene with fewer than five suitable plants it could leave the message up forever. So these are options, and the defaults reproduce the present rule: five needed, repeats count, early applications count. Unity keeps the field initialisers for a serializable object that an older scene has no data for, so scenes saved before the settings exist come up with those same values.

For the shape, I could add six loose public fields, three per step, plus two sets and two flags. The two steps already duplicate their counting, and that would double the duplication. Instead I put the settings and the running count in one small serializable nested class, ApplicationGoal, and give the component one instance per step. The inspector then shows two foldouts with the same three settings, and the counting rule is written once. Hanging the rule on NarratedMessage would be wrong, since that type also serves messages that have nothing to do with applying anything.

Record holds the rule. If the goal only counts while its message is shown and it is not shown yet, the application is ignored. If only different towers count, the tower goes into a HashSet, and a tower already in it is ignored. Otherwise the count goes up by one. The order matters: a stem treated too early must not enter the set, or treating it again after the message appears would be refused as a repeat. With both options off neither check triggers, the set stays empty, and Record is the plain increment that exists today.

Take one stem that receives auxins five times. At present auxinsCount goes from 0 to 5, 5 >= 5 holds, and the message may go. With the default goal the count is also 5 and the outcome is the same. With differentTowersOnly set, the first application gives a count of 1, the other four are refused by the set, and 1 >= 5 is false, so the message stays until four more stems have been treated.

Now take three applications made during the earlier step and two after the auxins message appears. Today the total is 5 and the step ends. With onlyWhileShown set on the auxins goal, the three early ones are dropped, the count is 2, and the player still has three to do. With the option off the count is 5, exactly as now.

The goal needs to know when its message appears. The auxins message already hurries the wave from its addMessage.Action, and the comment there ties that action to the message appearing, so I attach MarkShown to the same hook. The gibberellins message gets the same treatment. I prefer this to attaching the library handlers at that moment, because the default has to keep counting from AllReady, and two different subscription points would be harder to follow than one flag.

At the other end, the gibberellins handler is detached when its message is removed, but the auxins handler stays attached. That is harmless while it only bumps an integer. With a set that may hold towers it means collecting references after the step is over, and it makes "only while shown" untrue once the message has gone. I detach it on removal the same way; nothing in the tutorial's progress depends on the count after that point.

A few settings deserve thought. A required value of zero or less makes the goal met from the start, so the message can leave as soon as its condition is checked; I document that rather than clamp it, since a designer may want a step that only informs. Asking for more different towers than the level offers would block the step, and that is the designer's call. Whether the library lets a stem be treated a second time still has to be checked, because with onlyWhileShown an early treatment may use up a stem for good.

For compatibility, the public strings, the message fields and the level reference keep their names and types. The tests add the component with AddComponent and assign level, startingState and the four messages, and all of that still compiles; the goals come from field initialisers, so a test that never mentions them gets five plain applications. The renamed handlers and predicates are private. The methods on the goal are internal, because only this component should drive it, while its three settings are public so that the inspector shows them.

Tests should pin the defaults first: four applications to one tower leave the goal unmet and a fifth meets it, for both steps. Then, with differentTowersOnly, five applications to one tower are not enough while one each to five towers is. With onlyWhileShown, applications before the message appears leave the count alone, and a tower treated early still counts when treated again afterwards, which guards the order of the two checks. Finally, a required value of three should end the step at the third application and not at the second.

@@ -2,10 +2,11 @@
  * Drives a scripted tutorial. Start takes the camera, tower function library and message manager
  * from their active instances, or waits for their ready events, and Update calls AllReady once all
  * three are present. AllReady fills four narrated messages with texts and hooks conditions and
- * actions onto them. The welcome message shows first. The gibberellins message stays up until five
- * applications. The success message follows once waves[1] completes. The auxins message waits for
- * the camera transition to begin and stays until five auxin applications. Flags and counters in
- * fields feed those conditions.
+ * actions onto them. The welcome message shows first. The gibberellins message stays up until
+ * gibberellinsGoal is met. The success message follows once waves[1] completes. The auxins message
+ * waits for the camera transition to begin and stays until auxinsGoal is met. Each goal is five
+ * applications unless the inspector says otherwise. Flags and the two goals in fields feed those
+ * conditions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,50 @@
 	public string auxinsHead = "Add Auxins to Five Stems";
 	public string auxinsBody = "A few stems in the back row want to get involved. If they’re going to grow long enough to support the front lines, your going to need to supply them with some auxins. Remember auxins make cells longer, and help plants shoot further!";
 
+	/// <summary>
+	/// What the player has to do before a step's message may go away. The public fields are the
+	/// settings shown in the inspector; with the defaults every application counts.
+	/// </summary>
+	[System.Serializable]
+	public class ApplicationGoal {
+		/// <summary>
+		/// Applications needed. Zero or less means the goal is met from the start.
+		/// </summary>
+		public int required = 5;
+		/// <summary>
+		/// Counts each tower only once, so required becomes a number of different towers.
+		/// </summary>
+		public bool differentTowersOnly = false;
+		/// <summary>
+		/// Ignores applications made before the step's message appears.
+		/// </summary>
+		public bool onlyWhileShown = false;
+
+		int count = 0;
+		bool shown = false;
+		HashSet<Tower> countedTowers = new HashSet<Tower>();
+
+		internal void MarkShown(){
+			shown = true;
+		}
+
+		internal void Record(Tower tower){
+			// Checked first, so a tower treated too early can still count later.
+			if (onlyWhileShown && !shown){
+				return;
+			}
+			// Add returns false when the tower is already in the set.
+			if (differentTowersOnly && !countedTowers.Add(tower)){
+				return;
+			}
+			count++;
+		}
+
+		internal bool IsMet(){
+			return count >= required;
+		}
+	}
+
 	public Level level;
 
 	#region Managers
@@ -43,6 +88,13 @@
 	public NarratedMessage firstWaveSuccessMessage;
 
 	public NarratedMessage auxinsMessage;
+
+	/// <summary>
+	/// Decide when the gibberellins and auxins messages may be removed. The message texts do not
+	/// follow these settings, so change the heads and bodies along with them.
+	/// </summary>
+	public ApplicationGoal gibberellinsGoal = new ApplicationGoal();
+	public ApplicationGoal auxinsGoal = new ApplicationGoal();
 	#endregion
 	
 	#region Logistics
@@ -126,8 +178,8 @@
 	void AllReady(){
 		started = true;
 		// Applications before AllReady are not counted.
-		towerFunctionLibrary.GibberellinsApplied += IncrementGibberellinsCount;
-		towerFunctionLibrary.AuxinsApplied += IncrementAuxinsCount;
+		towerFunctionLibrary.GibberellinsApplied += RecordGibberellins;
+		towerFunctionLibrary.AuxinsApplied += RecordAuxins;
 		
 		// Index 1 is the second entry of level.waves, so the level must have at least two waves.
 		level.waves[1].WaveComplete += delegate(Wave wave, System.EventArgs args) {
@@ -157,10 +209,13 @@
 		// Shown only after the welcome message is removed, because that removal sets its entry to
 		// true.
 		this.gibberellinsMessage.addMessage.Condition += WelcomeComplete;
-		// Removed once the counter reaches five; removal stops counting and hurries the wave.
-		this.gibberellinsMessage.removeMessage.Condition += GibberellinsCountMet;
+		this.gibberellinsMessage.addMessage.Action += delegate {
+			this.gibberellinsGoal.MarkShown();
+		};
+		// Removed once the goal is met; removal stops counting and hurries the wave.
+		this.gibberellinsMessage.removeMessage.Condition += GibberellinsGoalMet;
 		this.gibberellinsMessage.removeMessage.Action += delegate {
-			this.towerFunctionLibrary.GibberellinsApplied -= IncrementGibberellinsCount;
+			this.towerFunctionLibrary.GibberellinsApplied -= RecordGibberellins;
 		};
 		this.gibberellinsMessage.removeMessage.Action += delegate {
 			this.level.HurryWave();
@@ -182,11 +237,17 @@
 		this.auxinsMessage.addMessage.Condition += delegate {
 			return cameraTransitionStarted;
 		};
+		this.auxinsMessage.addMessage.Action += delegate {
+			this.auxinsGoal.MarkShown();
+		};
 		// The wave is hurried both when the auxins message appears and when it is removed.
 		this.auxinsMessage.addMessage.Action += delegate {
 			this.level.HurryWave();
 		};
-		this.auxinsMessage.removeMessage.Condition += AuxinsCountMet;
+		this.auxinsMessage.removeMessage.Condition += AuxinsGoalMet;
+		this.auxinsMessage.removeMessage.Action += delegate {
+			this.towerFunctionLibrary.AuxinsApplied -= RecordAuxins;
+		};
 		this.auxinsMessage.removeMessage.Action += delegate {
 			stepComplete[this.auxinsMessage] = true;
 		};
@@ -220,34 +281,26 @@
 		this.cameraTransitionStarted = true;
 	}
 
-	int auxinsCount;
-	/// <summary>
-	/// Counts events rather than towers, so repeat applications to one tower count again.
-	/// </summary>
-	void IncrementGibberellinsCount(Tower tower, System.EventArgs e) {
-		gibberellinsCount++;
-	}
-
-	void IncrementAuxinsCount(Tower tower, System.EventArgs e) {
-		auxinsCount++;
-	}
-	
-	/// <summary>
-	/// Five or more applications lets the auxins message be removed.
-	/// </summary>
-	bool AuxinsCountMet(){
-		if (auxinsCount >= 5) {
-			return true;
-		}
-		return false;
-	}
-	
-	int gibberellinsCount;
-	bool GibberellinsCountMet(){
-		if (gibberellinsCount >= 5) {
-			return true;
-		}
-		return false;
+	/// <summary>
+	/// Passes the tower on; the goal's settings decide whether the application counts.
+	/// </summary>
+	void RecordGibberellins(Tower tower, System.EventArgs e) {
+		gibberellinsGoal.Record(tower);
+	}
+
+	void RecordAuxins(Tower tower, System.EventArgs e) {
+		auxinsGoal.Record(tower);
+	}
+	
+	/// <summary>
+	/// Meeting its goal lets a step's message be removed.
+	/// </summary>
+	bool GibberellinsGoalMet(){
+		return gibberellinsGoal.IsMet();
+	}
+	
+	bool AuxinsGoalMet(){
+		return auxinsGoal.IsMet();
 	}
 	#endregion
 }
